The entry-confirmation check only proves that the target and stop lines sit at 60 and 40 ticks from the close for the one shared run, which uses a 40-tick stop and a 1.5 ratio. Because those distances are typed in as bare numbers, the test cannot tell whether the lines follow the script's stop and ratio settings or merely happen to match this one configuration. I want the same drawing check to hold for a second, independent run with a different stop and ratio. The shared run's settings must not change.

Today `EntryConfirmationDrawsTargetAndStopLinesFromTheClose` finds every bar whose log mentions "Entry Confirmed". For each one it reads the close and picks the draw objects whose tags start with that bar number. It takes the side from where the "Target" text lies against the close, then asserts three prices. The label must be at `close + side * 62 * tick`, and there must be lines at `close + side * 60 * tick` and at `close - side * 40 * tick`. The 40 is the fixture's `StopLoss`. The 60 is 40 times the 1.5 `StopLoss_To_Profit_Target_Ratio`. The 62 puts the label two ticks beyond the target line.

The weakness is that these three numbers are constants that only agree with the fixture by coincidence. If the script ignored `StopLoss_To_Profit_Target_Ratio` and always drew a 60-tick target, this test would still pass. The settings are the part of the feature a user actually changes, and nothing checks that the drawing responds to them. The file's header already says the shared run's settings may not change, and that a test needing other settings must build and run a Host of its own. So the fix is a second run with different values, checked by the same rules.

I don't want to copy the loop into a second test with other numbers. That would leave two copies of the side-detection logic and two copies of the tick arithmetic to keep in step. Instead the loop moves into a private static helper, `CheckEntryLines`. It takes the host, the script, the stop in ticks and the ratio. It computes the target distance as `(int)Math.Round(stopTicks * ratio)` and the label position as that distance plus two ticks. The existing test becomes a one-line call with the fixture's values. The new test runs its own Host and calls the same helper.

The helper has to be static and work on any host, but `BarsWith` currently reads `chart.Host` directly. I'll add a static overload, `BarsWith(Host, string)`, that holds the query. The existing instance `BarsWith(string)` keeps its signature and simply forwards with `chart.Host`. Every current test still calls it unchanged and gets the same bar sequence.

The fixture's 40 and 1.5 are literals inside the lambda in the `Chart` constructor. If I passed 40 and 1.5 again at the call site, they could drift apart from the run. So `Chart` gets two public constants, `StopTicks = 40` and `TargetRatio = 1.5`. The constructor sets `p.StopLoss` and `p.StopLoss_To_Profit_Target_Ratio` from them, and the existing entry test passes `Chart.StopTicks` and `Chart.TargetRatio` to the helper. The run itself is identical. The header comment gets a sentence saying these settings live as constants so checks can derive their distances from them.

For the fixture, the values work out exactly as before. `stopTicks` is 40 and `ratio` is 1.5, so `targetTicks` is `Math.Round(60.0)`, which is 60. The label check becomes `close + side * (60 + 2) * tick`. That is the same int-times-double product as the old `side * 62 * tick`, so the floating-point result and the `Assert.Equal` outcome don't change. The line checks are `close + side * 60 * tick` and `close - side * 40 * tick`, again identical to today.

For the new run I choose a 16-tick stop and a ratio of 3. That gives a 48-tick target and a label at 50 ticks. None of these equals 40, 60 or 62, so a script that kept drawing the fixture's distances would fail here. The product is a whole number, so I'm not relying on how the script rounds a fractional target. A ratio such as 2.5 against an odd stop would test rounding behaviour I haven't pinned down, and I'd rather not assert that. It also matters that 16 times 3 lands on neither old distance. A pair like 30 and 2 would give 60 and prove nothing about the target.

The new test runs `Trades.Wave(3000)`, the same length as the shared run and as one of the other self-built runs in the file. Entry confirmations are probably driven by the trend logic rather than by the stop distance, so the same wave should still produce them. The helper keeps `Assert.NotEmpty(bars)`, so a run with no confirmations fails loudly instead of passing without checking anything. `Trades.Script<DrametroPro>` already returns the typed script, since the fixture assigns its result to `Pro`. I keep that reference to read `BarsArray` and `DrawObjects` from the same instance the host ran.

The edge cases inside the loop stay as they are. `.Single` on the "Target" text still demands exactly one label per confirmed bar. Side detection from the label's position still works because the label is always at least two ticks off the close, so `Math.Sign` is never zero. The tag filter `StartsWith(n + " ")` is unchanged. The comment about reading the side from the Target text moves with the loop, and I add a two-line comment explaining how the target and label distances follow from the stop and ratio. No check is dropped or loosened. The fixture case asserts exactly what it did, and the new case adds three assertions per confirmed bar under different settings.

What the new test pins down is the link between the two user settings and the drawn prices. The stop line must sit `StopLoss` ticks against the trade. The target line must sit `StopLoss * ratio` ticks with it. The label must sit two ticks beyond the target. Together with the unchanged fixture test, this covers two distinct configurations through one shared set of rules.

@@ -2,7 +2,8 @@
  * Checks DrametroPro's drawings, alerts and bar colours against the log lines and draw objects
  * that a Host records while running it over Trades.Wave data. Tests share one run, built once by
  * the Chart fixture with a 40-tick stop and a 1.5 target ratio, so no test may change that
- * script's settings. A test that needs other settings builds and runs a Host of its own. Bars are
+ * script's settings. A test that needs other settings builds and runs a Host of its own. The shared
+ * run's stop and ratio are kept as constants on the fixture so checks can derive distances from them. Bars are
  * found through the log lines that name them, and the gauge history is parsed from the log text.
  */
 using System;
@@ -25,11 +26,13 @@
 		/// <summary>One run behind the licence on the autopilot, with a stop of 40 ticks and a 1.5 target ratio.</summary>
 		public class Chart
 		{
+			public const int StopTicks = 40;
+			public const double TargetRatio = 1.5;
 			public readonly Host Host = new Host();
 			public readonly DrametroPro Pro;
 			public Chart()
 			{
-				Pro = Trades.Script<DrametroPro>(Host, p => { p.StopLoss = 40; p.StopLoss_To_Profit_Target_Ratio = 1.5; });
+				Pro = Trades.Script<DrametroPro>(Host, p => { p.StopLoss = StopTicks; p.StopLoss_To_Profit_Target_Ratio = TargetRatio; });
 				Host.Run(Pro, Trades.Wave(3000));
 			}
 
@@ -53,7 +56,12 @@
 
 		private IEnumerable<int> BarsWith(string text)
 		{
-			return chart.Host.Log.Where(l => l.Contains(text)).Select(Trades.BarOf).Distinct();
+			return BarsWith(chart.Host, text);
+		}
+
+		private static IEnumerable<int> BarsWith(Host host, string text)
+		{
+			return host.Log.Where(l => l.Contains(text)).Select(Trades.BarOf).Distinct();
 		}
 
 		[Fact]
@@ -75,21 +83,43 @@
 		[Fact]
 		public void EntryConfirmationDrawsTargetAndStopLinesFromTheClose()
 		{
-			var bars = BarsWith("Entry Confirmed").ToList();
+			CheckEntryLines(chart.Host, chart.Pro, Chart.StopTicks, Chart.TargetRatio);
+		}
+
+		[Fact]
+		public void EntryLinesFollowTheStopAndTargetRatioSettings()
+		{
+			// A stop and ratio whose distances differ from the shared run's, so lines drawn at
+			// fixed distances would be caught.
+			const int stop = 16;
+			const double ratio = 3;
+			var host = new Host();
+			var pro = Trades.Script<DrametroPro>(host, p => { p.StopLoss = stop; p.StopLoss_To_Profit_Target_Ratio = ratio; });
+			host.Run(pro, Trades.Wave(3000));
+			CheckEntryLines(host, pro, stop, ratio);
+		}
+
+		/// <summary>Checks every confirmed entry's Target text, target line and stop line against the given settings.</summary>
+		private static void CheckEntryLines(Host host, DrametroPro pro, int stopTicks, double ratio)
+		{
+			var bars = BarsWith(host, "Entry Confirmed").ToList();
 			Assert.NotEmpty(bars);
 			const double tick = 0.25;
+			// The target line lies the stop times the ratio from the close, and its text two
+			// ticks beyond it.
+			int targetTicks = (int)Math.Round(stopTicks * ratio);
 			foreach (int n in bars)
 			{
-				double close = chart.Pro.BarsArray[0].Closes.GetValueAt(n);
-				var drawn = chart.Pro.DrawObjects.Values.Where(d => d.Tag.StartsWith(n + " ")).ToList();
+				double close = pro.BarsArray[0].Closes.GetValueAt(n);
+				var drawn = pro.DrawObjects.Values.Where(d => d.Tag.StartsWith(n + " ")).ToList();
 				var target = drawn.OfType<Text>().Single(t => t.DisplayText.Trim() == "Target");
 				// The side is read from where the Target text lies against the close: above means
 				// long, below means short.
 				int side = Math.Sign(target.Anchors[0].Price - close);
-				Assert.Equal(close + side * 62 * tick, target.Anchors[0].Price);
+				Assert.Equal(close + side * (targetTicks + 2) * tick, target.Anchors[0].Price);
 				var lines = drawn.OfType<Line>().Select(l => l.Anchors[0].Price).ToList();
-				Assert.Contains(close + side * 60 * tick, lines);
-				Assert.Contains(close - side * 40 * tick, lines);
+				Assert.Contains(close + side * targetTicks * tick, lines);
+				Assert.Contains(close - side * stopTicks * tick, lines);
 			}
 		}
 
